The parking camera cycles through twelve views, and nothing on screen says which one is active. Each press of the camera button moves to the next view. Players cannot tell where they are in the cycle, whether the next press returns to the chase view, or, in the cabin view, whether free look is on. The only free-look cue is a separate hint object.

The camera should be able to drive an on-screen text that names the current view and its position in the cycle. It should also mark free look in the cabin view. Scenes without such a text must keep working unchanged.

Today the mode lives in the integer field CAMERA_MODE1. Change_my_Camera increments it, saves it to PlayerPrefs and wraps it at 12. It then reloads distance, height, damping and the target offset from a hard-coded table. The only visible UI reactions are ButtonCameraPOV, shown while the mode is 1, and TexCMT, shown while CMT is 1 in that mode. Nothing tells the player the mode number or what the view is meant to be. With twelve entries, several of them orbit angles that look alike from a distance, the cycle is hard to follow.

I want an optional UnityEngine.UI Text reference that the scene can wire up. The camera should write a short label into it whenever the mode or the free-look toggle changes. The label text is "Camera N/12: Name", where N is CAMERA_MODE1 plus one, so players count from 1 rather than 0. In mode 1 it gets " (free look)" appended while CMT is 1.

The names come from what each table entry actually sets, not from guesses about the scene. Mode 0 is the default trailing view, so it is "Chase". Mode 1 snaps to target's pose and enables the two extra cameras, so it is "Cabin". Modes 2 and 10 differ only in pos_x, -3 and 3, and rotationDamping, 0.5 and 1.5, so they are "Left offset" and "Right offset". Modes 3 to 9 are yaw steps of 45, 90, 135, 180, -135, -90 and -45. I label them "Orbit" with the angle, matching the rot_y value so a maintainer can check one against the other. Mode 11 is the one with height 10.5, so it is "High".

I keep the names in a private static readonly array next to the new field, indexed by mode. The mode table itself is a chain of if blocks duplicated between Start and Change_my_Camera. I could push a label assignment into each of those twenty-four blocks, but that spreads the same text across two copies that already have to be kept in step. A single array read by one helper keeps the text in one place. The helper uses the array length as the total, so adding a thirteenth mode later only needs one more name here, besides the wrap limits the mode table already needs.

The helper returns early when no Text is assigned. The component is also created at runtime with AddComponent in an example scene, where no label will be wired. Start and Change_my_Camera must not start failing there. This is optional UI, so a missing reference is a normal configuration and not an error. If CAMERA_MODE1 is out of range, because someone set the public field directly or PlayerPrefs holds an odd value, the label shows "Camera N" without a name. It does not index outside the array or pretend to be mode 0. I deliberately do not clamp or change CAMERA_MODE1 itself; the helper only reads it.

The helper runs in three places. Start calls it as its last step, after the stored value has been read in Awake, wrapped from 12 to 0 and applied. So a saved 12, which Change_my_Camera writes after mode 11, shows "Camera 1/12: Chase" on the first frame. Change_my_Camera calls it at the very end, after the wrap and after the new mode's values are loaded. The early return for a missing target stays ahead of everything, so a press that changes nothing also leaves the label alone. CONTROL_CAMERA_T calls it after flipping CMT and setting CameraOrbit and TexCMT, so the free-look suffix appears or disappears with the same press.

I considered refreshing the label from LateUpdate every frame, as that method already does with the button and the orbit objects. Building the label and assigning Text.text every frame allocates a new string for no reason. The mode only changes in Awake, Start and Change_my_Camera, and CMT only changes in Awake and CONTROL_CAMERA_T. LateUpdate also wraps CAMERA_MODE1 at 12, but that only matters if an outside script pushes the field past 11. I accept that the label may lag in that odd case rather than build a string every frame.

Two examples. Under the present code, pressing the camera button from mode 0 moves to mode 1 and shows ButtonCameraPOV, and no text appears anywhere. With the change, the same press writes "Camera 2/12: Cabin" if a label is assigned. CMT keeps its last value when the player leaves and re-enters the cabin. So if CMT is still 1, entering mode 1 writes "Camera 2/12: Cabin (free look)", which matches LateUpdate re-enabling CameraOrbit and TexCMT in that mode. A later CONTROL_CAMERA_T press turns CMT to 0 and the label back to "Camera 2/12: Cabin".

Pressing CONTROL_CAMERA_T outside mode 1 still flips CMT, as it does now, and LateUpdate still disables orbit in those modes. The label only shows the suffix in mode 1, so it never claims free look where the camera ignores it. Anything that reads CAMERA_MODE1 keeps working, including the test that fetches the component from MainCameraGame. The PlayerPrefs key, the stored values and the mode table stay exactly as they are.

The change needs using UnityEngine.UI at the top of the file for the Text type. I also extend the header comment to say that an optional label names the active mode, so the summary of what the camera drives stays accurate. The new field gets a summary saying it may be left empty. The helper's summary says it writes the number and name, with the free-look note in mode 1.

A test should create the component with a Text assigned and set CAMERA_MODE1 to 11. After calling Change_my_Camera, the text should read "Camera 1/12: Chase". After the next press it should read "Camera 2/12: Cabin". CONTROL_CAMERA_T should then append " (free look)", and a second toggle should remove it. A second case should leave the label unassigned and check that Change_my_Camera and CONTROL_CAMERA_T still run and still advance the mode and flip CMT as before.

@@ -4,9 +4,11 @@
  * target. LateUpdate re-applies that offset every frame. In every mode except 1 the camera then
  * trails target smoothly; in mode 1 it snaps to target's pose, and CONTROL_CAMERA_T switches that
  * mode between a fixed view and an orbit script. The mode is stored in PlayerPrefs so it persists
- * between sessions.
+ * between sessions. An optional text label names the active mode and, in mode 1, says whether
+ * free look is on.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SmoothCamera_ParkingMode : MonoBehaviour {
     public Transform playerCar;
@@ -44,6 +46,28 @@
     public int CMT;
     public GameObject TexCMT;
     public GameObject ButtonCameraPOV;
+    /// <summary>
+    /// Optional on-screen text that names the current mode. Leave it empty to show no label.
+    /// </summary>
+    public Text CameraModeLabel;
+    /// <summary>
+    /// Display names for modes 0 to 11, in mode order. The orbit angles match rot_y in the mode
+    /// table.
+    /// </summary>
+    private static readonly string[] CameraModeNames = {
+        "Chase",
+        "Cabin",
+        "Left offset",
+        "Orbit 45°",
+        "Orbit 90°",
+        "Orbit 135°",
+        "Orbit 180°",
+        "Orbit -135°",
+        "Orbit -90°",
+        "Orbit -45°",
+        "Right offset",
+        "High",
+    };
     void Awake() {
         // Restores the saved mode, falling back to the inspector value when nothing is stored.
         // Orbit and its UI start off regardless of the mode.
@@ -212,6 +236,7 @@
         // Applies the chosen offset to target before the first frame.
         target.transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
         target.transform.localEulerAngles = new Vector3(0, rot_y, 0);
+        UpdateModeLabel();
     }
     void LateUpdate() {
         // Re-applied every frame so that offsets changed by Change_my_Camera take effect at once.
@@ -426,6 +451,24 @@
             pos_z = 0;
 
         }
+        UpdateModeLabel();
+    }
+    /// <summary>
+    /// Writes the current mode's number and name into CameraModeLabel, if one is assigned. In mode
+    /// 1 the label also says whether free look is on.
+    /// </summary>
+    private void UpdateModeLabel() {
+        if (!CameraModeLabel) return;
+
+        if (CAMERA_MODE1 < 0 || CAMERA_MODE1 >= CameraModeNames.Length) {
+            CameraModeLabel.text = "Camera " + (CAMERA_MODE1 + 1);
+            return;
+        }
+        string text = "Camera " + (CAMERA_MODE1 + 1) + "/" + CameraModeNames.Length + ": " + CameraModeNames[CAMERA_MODE1];
+        if (CAMERA_MODE1 == 1 && CMT == 1) {
+            text += " (free look)";
+        }
+        CameraModeLabel.text = text;
     }
     public void CONTROL_CAMERA_T() {
         
@@ -441,6 +484,7 @@
                 CameraOrbit.enabled = false;
                 TexCMT.SetActive(false);
             }
+            UpdateModeLabel();
 
         
     }
